Each seat's queue of hand motions runs straight through: once one motion ends, the next waiting request starts, and a caller has no way to let the current motion finish and then stop there. Emptying the queue loses the waiting requests.

Callers should be able to hold a seat's queue, either before whatever comes next or before the first request of a chosen motion kind, then let it continue with nothing lost. They also need to ask whether the queue is stopped by a hold. Clearing the queue should drop any hold. Without a hold, playback stays as it is.

The queue has one driver, callback, and the comment at the top of the file describes its contract: each call finishes the head request when its motion stops, removes it, and starts the next one. The starting half is guarded by only two things, that m_play_step is SLEEP and that m_req_list has at least one entry. Nothing a caller can set takes part in that decision, so once a request is queued, its start depends only on the motion in front of it.

That is awkward when something outside the hand motions has to happen between two of them. A caller that wants the discard to land and the call motion behind it to wait has two options today. It can stop calling callback, but callback is also what notices that the playing motion has ended, so the discard never gets its finish handling. Or it can call clear, which empties m_req_list and throws the waiting requests away. Neither means "finish this one, then wait".

I want the pause to live in the queue, at the point where the next request is chosen. The second step of callback already tests whether there is a head to start, so one more condition there is enough. Finishing stays untouched, which matters because that part is what tells the caller, through the return value, that a request is done. A hold therefore never cuts a motion short; it only declines to begin another.

A plain on/off hold covers half of the need. The other half is naming the stopping point in advance: with several requests queued, a caller may care about only one kind, and with a plain switch it would have to watch the queue every frame and set the hold at the right moment. So the hold takes a MotKind. MotKind.NULL is already the value a seat is given when nothing plays, which makes it a natural default for "stop before anything". Any other kind lets the queue run until a request of that kind reaches the head.

Take a queue with a SUTEHAI request playing, then NAKI, then TSUMO. Under the present lines, the call that sees the discard end goes on to find a count of 2 and starts NAKI at once. With a hold on MotKind.NAKI, the same call still finishes the discard, but the head is now NAKI and matches the held kind, so the start block is skipped. NAKI and TSUMO stay queued in that order, and the first callback call after the release starts NAKI.

Now take DUMMY_WAIT followed by TAOSHI, with nothing playing and a hold on MotKind.TAOSHI. The head is DUMMY_WAIT, which does not match, so it starts exactly as it does now. Only once it has ended and TAOSHI is at index 0 does the hold take effect. With a hold on MotKind.NULL, DUMMY_WAIT itself would not start. An empty queue is never reported as held, because there is no request for the hold to keep back.

Setting the hold while a request of the chosen kind is already playing needs a clear answer. The check is made only when m_play_step is SLEEP, so the playing request is not considered and runs to its end; the next one of that kind is the one that stops. This also gives a way to step through the queue: release, let callback start the held request, then hold again. Releasing and holding again before callback has run simply holds the same head, which is the honest result.

A caller also has to be able to tell that the stopping point has been reached. isPlayingRequest and isWaitingRequest cannot say so on their own, since an idle queue with a waiting head looks the same just before a normal start as it does under a hold. I add a query that is true only when nothing is playing and the hold applies to the current head. isWaitingRequest keeps its meaning, and a held request still counts as waiting, which suits PaiSeat, which already branches on that method.

There is one visible consequence at the end of callback. The seat's kind is set to MotKind.NULL when a request has ended and no new one has started. Today that means consecutive requests never show NULL between them; with a hold between them they do, for as long as it lasts. I think that is right, because the seat really is idle, but the comment there makes a flat promise that would become false, so it has to name the exception.

clear has to drop the hold. PaiSeat already calls it on m_handreq, and a hold that outlived the requests it was meant for would silently freeze whatever is queued next, with nothing on screen to explain it. The constructor probably relies on clear for its initial state too, and starting without a hold is what it needs. clearSutehaiInformation is about discard layout, so I leave the hold out of it.

I considered a separate list for parked requests, or a special request kind that blocks when it reaches the head. The first would need merging back in the right order. The second could only be appended through addRequest, so it could not stop in front of something already queued, and it would need its own handling when it ends. A flag and a kind beside m_play_step avoid both, and callers that never set a hold go through the same start path as before, because the new check returns false at its first line.

Tests should pin the two orders above, the hold that leaves a playing request of the same kind alone, and the return value, which must still be true in the call that finishes a motion even though nothing follows. They should also check that clear removes a hold, that a second hold replaces the first, and that the query is false while a motion plays or the queue is empty. How cancelForce behaves during a hold still deserves a check in the running game: the playing motion should end and the held one should stay put.

@@ -2,7 +2,8 @@
  * Drives one seat's queue of hand motion requests and builds the motion arguments each kind of
  * request needs. Callers enqueue HandRequest objects with addRequest and then call callback
  * repeatedly; callback uses Time.deltaTime, so it works as a once-per-frame call. Each call
- * finishes the head request when its motion stops, removes it, and starts the next one by
+ * finishes the head request when its motion stops, removes it, and, unless a hold set with
+ * holdRequest keeps that request waiting, starts the next one by
  * dispatching on its MotKind to a req method, which fills a HandControl.ReqArg and passes it to
  * HandControl.requestMotion. Discard placement is tracked in shared fields (row, column, group
  * border, landing position) that reqSuteMotion reads and advances on every discard, and that clear
@@ -31,6 +32,16 @@
 		/// head request's motion is running.
 		/// </summary>
 		private PlayStep m_play_step = PlayStep.SLEEP;
+		/// <summary>
+		/// True while a hold is set; callback then does not start a head request that the hold
+		/// applies to.
+		/// </summary>
+		private bool m_is_hold = false;
+		/// <summary>
+		/// Kind of request the hold stops before; MotKind.NULL stops before any request. Only
+		/// meaningful while m_is_hold is true.
+		/// </summary>
+		private MotKind m_hold_mot_kind = MotKind.NULL;
 
 		//=============================================================
 		// Sutehai
@@ -92,11 +103,13 @@
 
 		/// <summary>
 		/// Empties the queue and picks a new random order of per-row discard motion types;
-		/// m_play_step is left as it is.
+		/// m_play_step is left as it is. A hold is dropped too, so that it cannot block requests
+		/// queued afterwards.
 		/// </summary>
 		public void		clear()
 		{
 			this.m_req_list.Clear();
+			this.releaseHold();
 
 			// 捨牌の種別のシャッフル
 			int start_type = UnityEngine.Random.Range(0, 2);
@@ -156,6 +169,56 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps waiting requests from starting until releaseHold or clear is called. With
+		/// MotKind.NULL the queue stops before whatever request is next; with any other kind it
+		/// goes on as usual and stops before the first request of that kind. A motion that is
+		/// already playing runs to its end, even when it is of that kind. A second call replaces
+		/// the first.
+		/// </summary>
+		public void		holdRequest(MotKind in_mot_kind = MotKind.NULL)
+		{
+			this.m_is_hold = true;
+			this.m_hold_mot_kind = in_mot_kind;
+		}
+
+		/// <summary>
+		/// Drops the hold; the next callback call may start the head request again. Does nothing
+		/// when no hold is set.
+		/// </summary>
+		public void		releaseHold()
+		{
+			this.m_is_hold = false;
+			this.m_hold_mot_kind = MotKind.NULL;
+		}
+
+		/// <summary>
+		/// True when nothing is playing and the hold is what keeps the head request from starting.
+		/// Such a request still counts as waiting in isWaitingRequest.
+		/// </summary>
+		public bool		isHoldingRequest()
+		{
+			if (PlayStep.PLAY == this.m_play_step) {
+				return false;
+			}
+			return this.isHeadHeld();
+		}
+
+		/// <summary>
+		/// Whether the hold applies to the request at index 0. Only useful in SLEEP, because in
+		/// PLAY that request has already started.
+		/// </summary>
+		private bool	isHeadHeld()
+		{
+			if (!this.m_is_hold)				{ return false; }
+			if (this.m_req_list.Count == 0)	{ return false; }
+
+			if (this.m_hold_mot_kind == MotKind.NULL) {
+				return true;
+			}
+			return (this.m_req_list[0].m_mot_kind == this.m_hold_mot_kind);
 		}
 
 		/**
@@ -248,8 +311,9 @@
 
 			// ２． 次の再生をチェックする。
 			if (this.m_play_step == PlayStep.SLEEP) {	// 休憩中なら
-				// Requests start strictly in queue order; only the head is considered.
-				if (this.m_req_list.Count > 0) {
+				// Requests start strictly in queue order; only the head is considered. A held head
+				// stays where it is, and so does everything behind it.
+				if (this.m_req_list.Count > 0 && !this.isHeadHeld()) {
 					HandRequest j_play = this.m_req_list[0];
 
 					// The req methods' return values are not checked, so any listed kind moves to
@@ -319,7 +383,8 @@
 			}
 
 			// The seat's MotKind is cleared only when a request ended and no new one started, so
-			// back-to-back requests never show NULL between them.
+			// back-to-back requests never show NULL between them, except while a hold stops the
+			// queue there.
 			if (		!is_j_play_st
 					&& 	is_j_play_end) {
 				in_pai_seat.setMotKind(MotKind.NULL);
